Dragging a board block is handled twice over, once for horizontal blocks and once for vertical ones. The pointer-to-cell conversion in the drag handler and the cell-to-position conversion used for placement are each written out for both orientations, only swapping x for y. The board constants (6 cells and the 2.5 centre offset) are also repeated as bare numbers in several places. Any fix to one branch has to be mirrored by hand in the other. I want one orientation-independent path and named board geometry, with block movement, stepping and the exit check behaving exactly as they do now.

Today the block handles its two orientations by copying code. In `OnDrag` there is an `if (type == Type.Horizontal)` branch and an `else` branch. Each computes `target` with `Mathf.Clamp(Mathf.RoundToInt(position.? + 2.5f - (size - 1) * 0.5f), 0, 6 - size)` and then runs a `while (? != target && Step(...)) { }` loop. The only difference is whether x or y is read and advanced. `CellPosition` does the same: one return for horizontal blocks, which adds the half-length to x, and one for vertical blocks, which adds it to y. The numbers 6 and 2.5 sit inline in `OnDrag`, `OnEndDrag` and `CellPosition`. The conversion the drag performs is the exact inverse of the one `CellPosition` performs, yet the two share nothing.

The weakness is maintenance. Suppose the rounding, the clamp or the centring changes. Then four expressions have to be edited in lock-step, and the two halves of the drag loop have to stay symmetric by inspection. The magic 2.5 is really "half of the board minus one cell". Nothing in the code says so, and nothing ties it to the 6 used in the clamp and in the exit check.

My approach is to describe the orientation as data rather than as a branch. An `Axis` property returns `Vector2Int.right` for horizontal blocks and `Vector2Int.up` for vertical ones. An `Along` property returns the block's coordinate on that axis: `x` or `y`. A `HalfLength` property gives `(size - 1) * 0.5f`, the offset from the first cell to the block's centre. Two constants name the board: `BoardSize = 6` and `HalfSpan = (BoardSize - 1) * 0.5f`, which is 2.5f, exactly the literal it replaces. `Vector2Int` comes from UnityEngine, which the file already imports, so no new using is needed.

I could instead have replaced `x`/`y` with an internal vector or array. That is off the table. `x`, `y`, `prevX` and `prevY` are public fields that the board controller reads directly: `IsCanMove` compares against `block.prevX` and `block.prevY`. The test setup also builds blocks by cell coordinates. So the fields stay as they are, and the new helpers only read them. I also leave `Step` alone. It already takes an (x, y) pair and records the previous position, which is what `IsCanMove` relies on.

With the axis vector, the drag handler projects the dragged position onto the axis as `axis.x * position.x + axis.y * position.y`. It computes a single `target` with `HalfSpan` and `HalfLength`, clamped to `0 .. BoardSize - size`. Then it loops while `Along != target`, stepping by `axis * direction`. The original loop was `while (x != target && Step(...)) { }`. That stops either when the target is reached or when `Step` refuses a cell. The new loop re-reads `Along` each iteration and breaks when `Step` returns false, so its stopping conditions are identical. Because `Step` updates `x` and `y` before returning true, `Along` picks up the new value on the next pass, just as the old condition re-read `x` or `y`.

`CellPosition` becomes a single expression: `x - HalfSpan + axis.x * HalfLength` for the first component and `y - HalfSpan + axis.y * HalfLength` for the second, keeping the current z. For a horizontal block, `axis.x` is 1 and `axis.y` is 0. That yields `x + (size - 1) * 0.5f - 2.5f` and `y - 2.5f`, the old horizontal return. For a vertical block the roles swap, giving the old vertical return. Multiplying by 0 or 1 is exact in floating point, and 2.5f is exactly representable, so positions match the old values bit for bit.

Take a horizontal block of size 2 at x = 0 whose dragged position has x = 1.2. Before: `RoundToInt(1.2 + 2.5 - 0.5)` is 3, and the clamp to 0..4 keeps it. The loop then steps to 1, 2 and 3 while the cells are free. After: the projection is 1.2, `HalfSpan - HalfLength` is 2.0, the target is again 3, and the same three `Step(x + 1, y)` calls happen. Now take a vertical block of size 3 at y = 1 with a dragged y of 0.4. The old branch gives `RoundToInt(0.4 + 2.5 - 1.0)` = 2 within 0..3, so it calls `Step(x, 2)`. The new path projects to 0.4, subtracts nothing different, gets 2, and calls `Step(x + 0, 1 + 1)`, the same call.

In `OnEndDrag` the exit check `x + size == 6` becomes `x + size == BoardSize`. It stays tied to x on purpose. The exit is on the right edge of the key block's row, which is what the existing comment says. The key block is set up as horizontal, so generalising this check to the axis would change meaning rather than remove duplication, and I leave it as is.

Edge cases worth keeping in mind: a drag that overshoots the board still clamps to `0 .. BoardSize - size`. A drag blocked after one cell still stops at that cell, because `Step` leaves `x` and `y` untouched when `IsCanMove` refuses. `prevX` and `prevY` are still written by `Step` on every attempt, including the refused one, exactly as before. A block of size 1 gives a `HalfLength` of 0, and both formulas collapse to the cell centre on either axis.

The class summary still describes the geometry correctly, since the grid is still 6x6, centred, with 1-unit cells. Nothing public is renamed or removed. The new members are private, so the controller and the test helpers compile and behave as today.

A test should pin down the round trip for both orientations. For each block size from 1 to 3 and each legal cell, the position from placing a block there should map back to the same target when fed through the drag conversion. A vertical drag blocked midway should stop in the same cell and leave the same `prevY` as a horizontal one does on x. The key block reaching x = 4 with size 2 should still trigger completion on end of drag.

@@ -8,6 +8,10 @@
 /// </summary>
 public class Level041Block : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    const int BoardSize = 6;
+    // Distance from the board centre to the centre of an edge cell.
+    const float HalfSpan = (BoardSize - 1) * 0.5f;
+
     /// <summary>
     /// Byte-backed block orientation, defaulting to Horizontal.
     /// </summary>
@@ -28,6 +32,30 @@
     Vector3 dragStart;
     Vector3 pointerStart;
 
+    /// <summary>
+    /// Unit step along the block's axis: right for horizontal blocks, up for vertical ones.
+    /// </summary>
+    Vector2Int Axis
+    {
+        get { return type == Type.Horizontal ? Vector2Int.right : Vector2Int.up; }
+    }
+
+    /// <summary>
+    /// Cell index of the block's first cell along its axis.
+    /// </summary>
+    int Along
+    {
+        get { return type == Type.Horizontal ? x : y; }
+    }
+
+    /// <summary>
+    /// Offset from the first cell's centre to the block's centre along its axis.
+    /// </summary>
+    float HalfLength
+    {
+        get { return (size - 1) * 0.5f; }
+    }
+
     void Start()
     {
         transform.localPosition = CellPosition();
@@ -44,22 +72,23 @@
         Vector3 position = dragStart + Camera.main.ScreenToWorldPoint(eventData.position) - pointerStart;
 
         // One cell at a time, so a quick drag stops at the first block in the way.
-        if (type == Type.Horizontal)
+        Vector2Int axis = Axis;
+        float offset = axis.x * position.x + axis.y * position.y;
+        int target = Mathf.Clamp(Mathf.RoundToInt(offset + HalfSpan - HalfLength), 0, BoardSize - size);
+        while (Along != target)
         {
-            int target = Mathf.Clamp(Mathf.RoundToInt(position.x + 2.5f - (size - 1) * 0.5f), 0, 6 - size);
-            while (x != target && Step(x + (target > x ? 1 : -1), y)) { }
-        }
-        else
-        {
-            int target = Mathf.Clamp(Mathf.RoundToInt(position.y + 2.5f - (size - 1) * 0.5f), 0, 6 - size);
-            while (y != target && Step(x, y + (target > y ? 1 : -1))) { }
+            int direction = target > Along ? 1 : -1;
+            if (!Step(x + axis.x * direction, y + axis.y * direction))
+            {
+                break;
+            }
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         // The exit is on the right edge of the key block's row.
-        if (controller.keyBlock == this && x + size == 6)
+        if (controller.keyBlock == this && x + size == BoardSize)
         {
             controller.Complete();
         }
@@ -89,11 +118,10 @@
 
     Vector3 CellPosition()
     {
-        float z = transform.localPosition.z;
-        if (type == Type.Horizontal)
-        {
-            return new Vector3(x + (size - 1) * 0.5f - 2.5f, y - 2.5f, z);
-        }
-        return new Vector3(x - 2.5f, y + (size - 1) * 0.5f - 2.5f, z);
+        Vector2Int axis = Axis;
+        return new Vector3(
+            x - HalfSpan + axis.x * HalfLength,
+            y - HalfSpan + axis.y * HalfLength,
+            transform.localPosition.z);
     }
 }
